Paths on the city map treat a blocked tile only as an expensive one, so a long enough wall gets walked straight through, and a diagonal step can slip between two blocked tiles that touch at a corner. Let callers ask for a way a walker could really take, still allowed to end on a blocked destination, and empty when none exists. Existing calls must keep their present ways.

The comment above getShortestWay says what the search does today: steps go to the 8 neighbours at PathPoint.price, 10 straight and 14 diagonal, and 7 times that onto a blocked tile. So a blocked tile is never forbidden, only dear, and the neighbour loop adds current.price(next) to G without any other question. As soon as a detour costs more than the penalty, the cheapest way leads through the obstacle. The diagonal price also depends only on the tile stepped onto, so two blocked tiles touching at a corner do not stop anyone from passing between them.

Take a way from (100, 120) to (102, 120) with blocked tiles at x = 101 for every y from 110 to 130 and open ground elsewhere. Going through costs 70 + 10 = 80; going round the end at (101, 131) takes two diagonal and twenty straight steps, 228, so the present search crosses the wall. With blocked tiles refused, the result is a detour of cost 228. In a second case, from (100, 120) to (101, 121) with (101, 120) and (100, 121) both blocked, the present answer is a single diagonal step of 14; in the new mode that step is refused and the search goes round, or returns nothing if there is no way round.

I make this a choice of the caller through an optional throughBlocked parameter that defaults to true. CharacterRandomPathEvent assigns the result straight to unit.path, and an empty list where it now gets a way could surprise it, so its two-argument call keeps the present behaviour. Raising the factor of 7 is the other obvious idea, but it only moves the length at which a wall gives way, it changes every caller's results, and it does nothing for corners.

To recognise a blocked tile I compare the step's price with the plain 10 or 14, which is exactly the distinction the comment already documents. That avoids a second definition of "blocked" next to the one in PathPoint.price. A missing tile counts as blocked too, which matters only for the two side tiles of a diagonal, for instance at the edge of the map. A diagonal is refused only when both sides are blocked; brushing past one corner stays allowed, which the detour above needs. The price concerns the tile being entered, so a walker who starts on a blocked tile can still leave it. The destination is exempt from the blocked test, since someone may well be sent to a building, but not from the corner test. A destination enclosed by other blocked tiles therefore gives an empty way.

The refusal has to come before G is updated, so that a refused neighbour is not queued from this point but can still be reached from another side. Tests should pin down the wall case in both modes, the corner case, a blocked destination with open neighbours, and a fully enclosed destination that yields an empty list when throughBlocked is false. It is also worth asserting that the two-argument call and an explicit true return the same way. The extra cost is a few tile lookups and short-lived PathPoint objects per neighbour, and only in the new mode.

@@ -73,9 +73,22 @@
                 tile2, second.baseObject.tileSize.x, second.baseObject.tileSize.y) ? 1 : -1;
         }
 
+        // whether the tile (x, y) next to the point is missing or blocked: a step onto a blocked tile
+        // costs more than the plain 10 (straight) or 14 (diagonal)
+        private static bool isBlocked(PathPoint point, int x, int y)
+        {
+            Tile tile = VisibleMap.getTile(x, y);
+            if (tile == null)
+                return true;
+            bool diagonal = point.positionX != x && point.positionY != y;
+            return point.price(new PathPoint(tile)) > (diagonal ? 14 : 10);
+        }
+
         // A* over the tiles of the city map (VisibleMap), from "from" to "to" both included; steps go to the
         // 8 neighbours at PathPoint.price (10 straight, 14 diagonal, 7 times that onto a blocked tile).
-        public static LinkedList<Point> getShortestWay(Point from, Point to)
+        // Without throughBlocked the way enters no blocked tile but "to" and does not slip diagonally between
+        // two blocked tiles; it is empty if there is no such way.
+        public static LinkedList<Point> getShortestWay(Point from, Point to, bool throughBlocked = true)
         {
             LinkedList<Point> way = new LinkedList<Point>();
             Tile startTile = VisibleMap.getTile(from.x, from.y);
@@ -129,6 +142,16 @@
                             next.H = estimate(next, finish);
                             known.Add(nKey, next);
                         }
+                        if (!throughBlocked)
+                        {
+                            if (isBlocked(current, nx, ny) && !next.Equals(finish))
+                                continue;
+                            // both tiles beside a diagonal step are blocked: no gap to pass
+                            if (dx != 0 && dy != 0
+                                && isBlocked(current, nx, current.positionY)
+                                && isBlocked(current, current.positionX, ny))
+                                continue;
+                        }
                         int g = current.G + current.price(next);
                         if (g < next.G)
                         {
